When a DTM raises several different error messages in quick succession, a later one can cancel the earlier ones still waiting, so the frame application never hears of them. Every distinct error should reach the sink; only a pending repeat of the same error may be dropped.

The event asks for CancelAllPreviousEventsWithSameId, and its id is the fixed string "CDtmEventsOnErrorMessage". Every error message therefore carries the same id, whatever its text and whichever system tag it belongs to. Going by the name of the mode, enqueueing a new error discards every error still pending. That suits a notification where only the latest state matters, but each error text is information of its own. The comment above the return value does not help either, because it speaks of EnqueueWhileEmpty while the code returns something else.

I could switch to another queuing mode, but the mode the comment names sounds as if it would drop new errors while the queue is occupied, which loses messages from the other end. The cancelling mode is useful for one thing: a DTM that repeats the same error should not flood the sink. So I keep the mode and make the id say what "same" means here, namely event name, system tag and message text.

Take the tag "Dtm1" with "Timeout" followed by "Checksum wrong" while the first still waits. Today both ids are "CDtmEventsOnErrorMessage", so the second cancels the first. With the new id they are "CDtmEventsOnErrorMessage|Dtm1|Timeout" and "CDtmEventsOnErrorMessage|Dtm1|Checksum wrong", so both survive. Two pending "Timeout" errors from "Dtm1" still share an id and collapse into the later one. A null tag or text simply concatenates as empty.

raise() passes id to the tracer as the method name, next to the tag and the message. With the longer id the trace would repeat both, so tracing uses the plain event name and its output stays as it is. CUdoFdtCoreDtm constructs the event with the sink, tag and message, and that call is unaffected. It still has to be checked that the queue compares ids as whole strings and that nothing else looks for the bare name. A test should pin down that different texts or tags give different ids, and that equal ones give equal ids.

@@ -13,6 +13,11 @@
     internal class CDtmEventsOnErrorMessage : CDtmEventsBase
     {
         #region members
+
+        /// <summary>
+        /// The plain name of the event, used for tracing and as the first part of the ID.
+        /// </summary>
+        private const string c_strEventName = "CDtmEventsOnErrorMessage";
 
         /// <summary>
         /// Holds the error message.
@@ -43,11 +48,12 @@
 
         /// <summary>
         /// Readonly property. Allows to determine the ID of the event queuing
-        /// object.
+        /// object. The ID covers the system tag and the error message, so that only
+        /// a repetition of the same error counts as the same event.
         /// </summary>
         public override string id
         {
-            get { return "CDtmEventsOnErrorMessage"; }
+            get { return c_strEventName + "|" + this.m_strSystemTag + "|" + this.m_strErrorMessage; }
         }
 
         /// <summary>
@@ -56,8 +62,8 @@
         /// </summary>
         public override EAsyncEventQueuingModes queuingMode
         {
-            // Uses EnqueueWhileEmpty rather than the base default, unlike most of the other events
-            // here.
+            // Replaces pending repetitions of the same error only. Different errors have
+            // different IDs and must all reach the sink.
             get { return EAsyncEventQueuingModes.CancelAllPreviousEventsWithSameId; }
         }
 
@@ -66,11 +72,11 @@
         /// </summary>
         public override void raise()
         {
-            CTracer.traceMethodBegin(id, this.m_strSystemTag, this.m_strErrorMessage);
+            CTracer.traceMethodBegin(c_strEventName, this.m_strSystemTag, this.m_strErrorMessage);
 
             this.dtmEvents.OnErrorMessage(this.m_strSystemTag, this.m_strErrorMessage);
 
-            CTracer.traceMethodEnd(id);
+            CTracer.traceMethodEnd(c_strEventName);
         }
 
     } // class CDtmEventsOnErrorMessage
